The repair guard treats any rise in risk the same way: it asks for reapproval, however far the effective risk climbs above the base risk. Some callers need to hard-reject repairs whose effective risk goes past a fixed ceiling, for example anything above Medium, rather than sending them on for reapproval. Callers that don't set a ceiling should see exactly today's decisions.

Today `Evaluate` looks at risk in only one place. That is the reapproval expression, which compares `RiskRank(input.EffectiveRisk)` with `RiskRank(input.BaseRisk)`. If the effective risk ranks higher and nothing else was rejected, the decision stays allowed and gains `REAPPROVAL_REQUIRED`. A jump from Low to Critical is handled the same as a jump from Low to Medium. A caller has no way to say "never allow this repair to operate above this level." It could check `EffectiveRisk` itself afterwards, but then the rejection would not show up in the decision's reasons list. That list exists so every violation is collected in one place.

I want an optional risk ceiling passed to `Evaluate`. It is a nullable `CapabilityRiskLevel` that defaults to null. I don't want it as a new field on `RepairGuardInput`. That record lives in the contracts project, and the validator that builds it would have to change too. An optional parameter keeps the existing call sites compiling and behaving exactly as before: the validator's `Evaluate(new RepairGuardInput(...))` and the test's `Evaluate(input)`. When a ceiling is given and the effective risk ranks strictly above it, the guard calls `Reject("RISK_CEILING_EXCEEDED")`. The new check sits after the artifact strategy check. That keeps the existing reasons in their current order, with the new code last among the rejections. Because it goes through `Reject`, `reject` becomes true, so `requiresReapproval` stays false. The decision is simply not allowed, which matches the header comment that reapproval is considered only when nothing was rejected.

The ceiling is inclusive. An effective risk equal to it passes the ceiling check and can still require reapproval through the existing rule. Take BaseRisk Low, EffectiveRisk High, no added dependencies, no artifact change, and the round and scope checks passing. Today the result is allowed with reasons [REAPPROVAL_REQUIRED]. The result is the same when no ceiling is passed. With a ceiling of Medium, rank 3 exceeds rank 2, so the result is not allowed, needs no reapproval, and has reasons [RISK_CEILING_EXCEEDED]. With a ceiling of High, the ranks are equal, so the outcome is back to allowed with reapproval. If the goal hash also changed, the reasons would be [GOAL_HASH_CHANGED, RISK_CEILING_EXCEEDED].

There is one side effect on `RiskRank`. Its doc comment says the rank is computed only when nothing was rejected and no dependency or artifact change happened. With a ceiling, the effective risk and the ceiling are ranked on every call, so an unlisted enum value now throws even when another rule has already rejected. I only rank when the ceiling is non-null, using `is { } ceiling`, so the no-ceiling path keeps its current short-circuit behaviour. That comment needs correcting, and `Evaluate` gets a summary describing the new parameter.

Tests should pin down several cases: the null-ceiling path is unchanged; the strictly-above comparison rejects while an equal risk does not; the new reason comes after earlier rejection reasons; and a ceiling rejection never carries `REAPPROVAL_REQUIRED`. An out-of-range `EffectiveRisk` combined with a ceiling should throw `ArgumentOutOfRangeException`.

@@ -10,7 +10,14 @@
 
 public static class RepairScopeGuard
 {
-    public static RepairGuardDecision Evaluate(RepairGuardInput input)
+    /// <summary>
+    /// Evaluates the repair against the policy rules. When <paramref name="maxEffectiveRisk"/>
+    /// is given, an effective risk ranked above it is rejected with RISK_CEILING_EXCEEDED
+    /// instead of only requiring reapproval.
+    /// </summary>
+    public static RepairGuardDecision Evaluate(
+        RepairGuardInput input,
+        CapabilityRiskLevel? maxEffectiveRisk = null)
     {
         var reasons = new List<string>();
         var reject = false;
@@ -52,6 +59,14 @@
             Reject("ARTIFACT_STRATEGY_DENIED");
         }
 
+        // A risk ceiling turns escalation past it into a rejection instead of a reapproval. The
+        // ceiling is inclusive: an effective risk equal to it passes this check.
+        if (maxEffectiveRisk is { } ceiling
+            && RiskRank(input.EffectiveRisk) > RiskRank(ceiling))
+        {
+            Reject("RISK_CEILING_EXCEEDED");
+        }
+
         // An allowed addition still yields an allowed decision with REAPPROVAL_REQUIRED in its
         // reasons, so a non-empty reasons list does not by itself mean rejection.
         var requiresReapproval = !reject &&
@@ -67,9 +82,11 @@
     }
 
     /// <summary>
-    /// An unlisted enum value throws. Because of the short-circuit &amp;&amp;, this rank is
-    /// computed only when nothing was rejected and there are no added dependencies or artifact
-    /// changes.
+    /// An unlisted enum value throws. Without a risk ceiling, because of the short-circuit
+    /// &amp;&amp;, this rank is computed only when nothing was rejected and there are no added
+    /// dependencies or artifact changes. With a ceiling, the effective risk and the ceiling are
+    /// ranked on every evaluation, so an unlisted value throws even when another rule already
+    /// rejected.
     /// </summary>
     private static int RiskRank(CapabilityRiskLevel risk) => risk switch
     {
